When a SoundFont modulator text is rejected, the error only repeats the offending group and the general form source:destination:amount:amountSource:transform. Someone with a long value has to work out alone which modulator it was, whether a field is missing, or which number is unreadable or too large. Please make the error also say which modulator in the value is wrong, counted from 1 and ignoring empty groups, and either how many fields it has or which field is bad and what range it allows. The present wording should still open the message, and what is accepted must not change.

The decoder splits the text on semicolons, splits each group on colons, and then puts everything that can go wrong into one condition: the field count and five TryParse calls joined by "or". Whichever part fails, the same ArgumentException comes out, carrying the group and the expected form. By the time the exception is built, the code no longer knows which test failed, so the message cannot say. That is the whole cause: the information exists for a moment and is thrown away by the shape of the condition.

This matters because the message is the useful product of a failed decode. The SoundFont rules call Decode and discard the list, so there the exception is all that comes of the call, and its text probably ends up in front of whoever wrote the value. The documented longest value is 4096 characters, and a modulator such as 2:48:-960:0:0 takes 14 with its separator, so close to three hundred of them fit. Repeating the group is little help when many groups look alike, and none of the message tells a reader that an amount has a narrower positive range than a source.

Take 2:48:-960:0:0;2:48:40000:0:0. Today the second group fails because 40000 does not fit a short, and the message is '2:48:40000:0:0' is not a modulator (source:destination:amount:amountSource:transform). The group has five integers in the right places, so the text reads as if it were wrong about its own input. With the new code the same sentence is followed by: Modulator 2 has '40000' as its amount, expected an integer from -32768 to 32767. For 2:48:-960:0, the present message has exactly the same form, while the new one goes on to say that modulator 1 has 4 field(s), expected 5.

The smallest alternative is to leave the big condition alone and, once it fails, run a second routine over the fields to find out why. I don't like that, because the ranges would then be known in two places, and a later change to one could leave an error that describes the wrong fault or finds none. I would rather have the check that rejects a field be the one that describes it. So the field count gets its own test, and each field goes through one helper that takes its index and its bounds and either returns the number or throws.

That helper parses as int and compares against the bounds, where the present code parses directly as ushort or short. Acceptance has to come out identical. The number style and the invariant culture are the same, the bounds come from the MinValue and MaxValue of the same two types, and a number too large even for int fails the parse and lands in the same error. After the range check the casts back to ushort and short cannot lose anything, so the promise that nothing is wrapped still holds. One helper with bounds also spares me two nearly identical ones for the signed and unsigned cases.

The position needs a definition. Empty groups are dropped by the split, so a doubled or trailing semicolon never reaches the loop body, and counting inside the loop numbers only the real modulators. For ;;2:48:-960 the error speaks of modulator 1 with 3 field(s). That matches how a person counts entries, and I want the comment beside the split to say so, since the other reading, counting semicolons, is just as easy to assume.

Only the first fault is reported. Given 70000:48:40000:0:0, the message names the source and is silent about the amount, because the fields are read in written order and the first failure throws. Collecting every fault would mean a different kind of result, and the current contract is that one bad group fails the whole value with no partial list. I keep that, and the documentation of the exception should mention the position and the first fault.

The lower bound of the amount is negative, and formatting a negative number in the current culture can produce a different minus sign in some locales. The values themselves are read in the invariant culture, so the range in the message should be written that way too; otherwise the error could show a sign that the parser would refuse.

The exception type stays ArgumentException and the old sentence stays at the front, so anything matching on the start of the text keeps working; a comparison against the complete message would need updating, and existing tests should be checked for that. New tests should pin the two examples above, the count with leading semicolons, an unreadable field such as x, and the first-fault rule. They should also decode the edge values 0, 65535, -32768 and 32767 successfully and reject their neighbours 65536, -1 for a source, -32769 and 32768.

@@ -15,6 +15,9 @@
 {
     /// <summary>Longest encoded value.</summary>
     public const int MaxLength = 4096;
+
+    /// <summary>The names of a modulator's fields in written order, as error messages give them.</summary>
+    private static readonly string[] FieldNames = { "source", "destination", "amount", "amountSource", "transform" };
 
     /// <summary>Writes the text form of <paramref name="modulators"/>, or <c>null</c> when there are none.</summary>
     public static string? Encode(IEnumerable<Sf2.Sf2Modulator> modulators)
@@ -40,7 +43,10 @@
     }
 
     /// <summary>Reads a text form back into the models; <c>null</c> or an empty value is no modulators.</summary>
-    /// <exception cref="ArgumentException">If a modulator is not five integer fields separated by <c>:</c>.</exception>
+    /// <exception cref="ArgumentException">
+    /// If a modulator is not five integer fields separated by <c>:</c>, each within the range of its type. The message
+    /// gives the modulator's position in the value, counted from 1, and the first fault found in it.
+    /// </exception>
     public static List<Sf2.Sf2Modulator> Decode(string? text)
     {
         var modulators = new List<Sf2.Sf2Modulator>();
@@ -49,22 +55,26 @@
             return modulators;
         }
 
-        // Empty groups are dropped, so a trailing or doubled ';' is accepted.
+        // Empty groups are dropped, so a trailing or doubled ';' is accepted. They do not count
+        // towards the position given in an error message.
+        int position = 0;
         foreach (string group in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] fields = group.Split(':');
-            // Parsing uses the field types, so a source above 65535 or an amount outside -32768 to
-            // 32767 is rejected instead of wrapped; any field count other than five is an error.
-            if (fields.Length != 5
-                || !ushort.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort source)
-                || !ushort.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort destination)
-                || !short.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out short amount)
-                || !ushort.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort amountSource)
-                || !ushort.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort transform))
+            position++;
+            if (fields.Length != FieldNames.Length)
             {
-                // One bad group fails the whole value; no partial list is returned.
-                throw new ArgumentException($"'{group}' is not a modulator (source:destination:amount:amountSource:transform).");
+                throw Malformed(group, position, $"has {fields.Length} field(s), expected {FieldNames.Length}");
             }
+
+            // Each field is held to the range of its type, so a source above 65535 or an amount
+            // outside -32768 to 32767 is rejected instead of wrapped. One bad group fails the whole
+            // value; no partial list is returned.
+            ushort source = (ushort)ParseField(group, position, fields, 0, ushort.MinValue, ushort.MaxValue);
+            ushort destination = (ushort)ParseField(group, position, fields, 1, ushort.MinValue, ushort.MaxValue);
+            short amount = (short)ParseField(group, position, fields, 2, short.MinValue, short.MaxValue);
+            ushort amountSource = (ushort)ParseField(group, position, fields, 3, ushort.MinValue, ushort.MaxValue);
+            ushort transform = (ushort)ParseField(group, position, fields, 4, ushort.MinValue, ushort.MaxValue);
 
             modulators.Add(new Sf2.Sf2Modulator
             {
@@ -78,4 +88,21 @@
 
         return modulators;
     }
+
+    /// <summary>Reads one field as an integer from <paramref name="min"/> to <paramref name="max"/>, or throws naming it.</summary>
+    private static int ParseField(string group, int position, string[] fields, int index, int min, int max)
+    {
+        if (int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            && value >= min && value <= max)
+        {
+            return value;
+        }
+
+        throw Malformed(group, position, FormattableString.Invariant(
+            $"has '{fields[index]}' as its {FieldNames[index]}, expected an integer from {min} to {max}"));
+    }
+
+    /// <summary>The error for one bad modulator: the expected form, then where it stands and what is wrong.</summary>
+    private static ArgumentException Malformed(string group, int position, string fault) =>
+        new ArgumentException($"'{group}' is not a modulator (source:destination:amount:amountSource:transform). Modulator {position} {fault}.");
 }
